Trend-log values should not depend on the regional settings of the machine that converts them. On a machine with a decimal comma, a Client_Cov_Increment of "0.5" silently becomes 5, and under a non-Gregorian calendar an ISO-style Start_Time or Stop_Time gets the wrong year. A time that is already a DateTime also loses its fractional seconds and its kind.

Plain decimal-point numbers, including "1.500", and ISO-style dates must mean the same everywhere, and DateTime values must come through unaltered. Any other text should still follow the regional settings, and invalid text must still throw.

The Client_Cov_Increment case calls Convert.ToSingle(Value) without a format provider. For a string, that overload parses with the current culture and accepts thousands separators. The result therefore depends on the machine that runs the code as well as on the text.

A concrete input shows how bad this is. With the value "0.5" on a machine set to de-DE, the point is the group separator, so the present line ignores it and returns 5. Nothing throws. The COV increment is simply ten times too large, and the error would only be noticed through a log that records too few changes.

The Stop_Time and Start_Time case has the same dependency, and its comment says so: DateTime.Parse reads the text with the current culture's date format. For a slash date that is a reasonable choice, because "03/04/2024" has no single meaning. For a year-first date it is not, because the culture also supplies the calendar. On a th-TH machine, "2024-03-04 08:30:00" is read as a Buddhist-era year and becomes 4 March 1481.

That case has a second weakness with the same root. It calls Value.ToString() even when Value is already a DateTime, so a good value travels through culture-formatted text and back. The default text has whole seconds only, so 08:30:15.250 comes back as 08:30:15. A DateTime with Kind Utc comes back as Unspecified, because the text does not carry the kind.

The callers matter for deciding what to preserve. BacnetHelper passes the result of ArmarStringCsv to ConvertValueToCorrectType, and a return ConvertPropertyValue(property, value) follows on that path. So the values are probably CSV text in most cases, possibly written on one machine and read on another. Such files may also contain locally formatted numbers and dates that work today, and I do not want to break those.

The obvious fix is to pass CultureInfo.InvariantCulture to Convert.ToSingle and DateTime.Parse, but that only moves the fault. Convert.ToSingle with the invariant culture still accepts thousands separators, so "0,5" from a German file would turn into 5 instead of 0.5. DateTime.Parse with the invariant culture would read "03/04/2024" month first, which silently changes dates for everyone who uses day-first text.

Instead I try the unambiguous notation first and fall back to the present call. For the real number, the first attempt is float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. Any text with a comma therefore fails this attempt and goes on to Convert.ToSingle exactly as it does now.

With these rules, "0.5" on de-DE gives 0.5, and "0,5" on the same machine is refused by the first attempt and still gives 0.5 through the fallback. "1.234,5" also falls back and stays 1234.5. On an en-US machine "1,500" remains 1500. The text whose meaning really changes is a number with a single point used as a group separator: "1.500" on de-DE is 1500 today and becomes 1.5. That is unavoidable if a decimal point is to mean the same thing everywhere, so the task names it.

For times, the first attempt is DateTime.TryParseExact against a short list of year-first formats: a date alone, a date with hours and minutes, and a date with seconds, with either a space or a T between date and time. The formats with seconds end in FFFFFFF and K, so a fraction and a zone suffix are both optional. With DateTimeStyles that only permit outer white space, a zone suffix is converted to local time, which is also what DateTime.Parse does by default. The invariant culture supplies the Gregorian calendar, so the th-TH example keeps the year 2024.

A value that is already a DateTime is returned as it is, before any text is made. That fixes the lost fraction and the lost kind together, and it also removes a needless parse. A caller that compares such a time with a value rounded to whole seconds would notice the difference, but the full value is the correct one.

Error behaviour should not move. Both new attempts use the Try forms, which do not throw, and a failed attempt ends in the same Convert.ToSingle or DateTime.Parse call as before. "abc" still gives a FormatException from either path, and so does "2024-13-01", because month 13 fails the exact formats and then fails DateTime.Parse. A number that is already numeric skips the text attempt, because the cast to string yields null, and it is converted as today.

I keep the two conversions in private helpers next to ConvertPropertyValue, because each needs an out variable and a few lines of explanation that would crowd the switch. Their names carry TrendLog because the class is partial, and another part could well use a more general name. I use plain type checks and separately declared out variables, so the code does not demand a recent language version. System.Globalization is the only new import.

The comments need attention too. The one above DateTime.Parse would become false, since the current culture is then only the second choice. The opening comment and the summary of ConvertPropertyValue say nothing about culture, and a reader who prepares an input file needs that rule, so I state it in both.

A test should set CultureInfo.CurrentCulture explicitly, because the faults are invisible on an en-US machine. Under de-DE it should pin "0.5" and "0,5" to 0.5f, and "1.500" to 1.5f. Under th-TH it should pin the ISO-style start time to 2024, and under a day-first culture it should check that "03/04/2024" is still 3 April. It should also pass a Utc DateTime with milliseconds and expect an identical value with the same Kind, and check that "abc" throws FormatException for both kinds of property.

@@ -2,9 +2,12 @@
  * Converts a raw value for a named trend-log property into a typed value. Counts, intervals and
  * enumerations become 32-bit unsigned integers, the COV increment becomes a float, flags become
  * booleans, and status or event bit sets become a BacnetBitString. Names and composite fields stay
- * as text, and start and stop times become a DateTime.
+ * as text, and start and stop times become a DateTime. Numbers with a decimal point and ISO 8601
+ * style dates mean the same on every machine. Other number and date text is read with the current
+ * culture.
  */
 using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace SvDrivers
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// Key is cast to string, so a non-string key throws InvalidCastException. A null key
-        /// matches no case and returns null.
+        /// matches no case and returns null. Real numbers and times given as text are first read in
+        /// their culture-independent notation, and only then with the current culture.
         /// </summary>
         static object ConvertPropertyValue(object Key, object Value)
         {
@@ -43,7 +47,9 @@
 
                     case "Client_Cov_Increment":
                         {
-                            return Convert.ToSingle(Value);
+                            // "0.5" is one half on every machine, also where the current culture
+                            // uses a decimal comma.
+                            return ConvertTrendLogReal(Value);
                         }
 
                     case "Enable":
@@ -93,9 +99,9 @@
                     case "Stop_Time":
                     case "Start_Time":
                         {
-                            // DateTime.Parse reads the text with the current culture's date
-                            // format.
-                            return DateTime.Parse(Value.ToString());
+                            // Year-first text is read the same way everywhere. Any other text is
+                            // read with the current culture's date format.
+                            return ConvertTrendLogTime(Value);
                         }
 
 
@@ -132,6 +138,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Year-first formats that are read without regard to the current culture. The fraction
+        /// of a second and the zone suffix are optional in the formats that have them.
+        /// </summary>
+        private static readonly string[] TrendLogTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Converts a value to a float. Text with a decimal point and no group separators is read
+        /// with the invariant culture, and everything else goes through Convert.ToSingle.
+        /// </summary>
+        private static float ConvertTrendLogReal(object Value)
+        {
+            string text = Value as string;
+            float result;
+
+            // NumberStyles.Float leaves out thousands separators, so "0,5" is refused here and
+            // is not mistaken for 5.
+            if (text != null &&
+                float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Text such as "0,5" or "1.234,5" keeps its meaning in the current culture. Invalid
+            // text throws FormatException here.
+            return Convert.ToSingle(Value);
+        }
+
+        /// <summary>
+        /// Converts a value to a DateTime. A DateTime is returned unchanged, so its fraction of a
+        /// second and its Kind are kept.
+        /// </summary>
+        private static DateTime ConvertTrendLogTime(object Value)
+        {
+            if (Value is DateTime)
+            {
+                return (DateTime)Value;
+            }
+
+            string text = Value.ToString();
+            DateTime result;
+
+            // The invariant culture also fixes the calendar, so the year is always Gregorian.
+            if (DateTime.TryParseExact(text, TrendLogTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+
+            // Text such as "03/04/2024" depends on the current culture. Invalid text throws
+            // FormatException here.
+            return DateTime.Parse(text);
+        }
+
 
     }    
 }
